The registration loop in the SIP adapter is harder to follow than its job requires. One deeply nested block decides whether the endpoint still has to be resolved, builds the request, sends it and reports both outcomes, and the rule about resolving only once is explained in two separate comments. Start is also marked async although it awaits nothing. Simplify this so that a round reads as its few steps and each step can be understood alone. Behaviour must stay as it is: same retry after a failed resolution, same requests, same log messages, same use of Start.

The body of RegistrationLoop currently carries several jobs at once. Inside the try it checks whether request is null, resolves the host name, fills in a RegisterSipAdapterRequest, sends it through _registrationServiceClient, and then branches on result.IsSuccessful to write one of two log entries. None of that is wrong, but a reader who only wants to know what happens in a round has to get through all of it.

The nesting adds to this. The object initializer sits inside an if, inside a try, inside the loop, and the error reporting sits in an else at the same depth. The fallback from result.Error?.ErrorMessage to result.StatusMessage is a small but important detail, and it is buried near the bottom of that structure. The shape of the code hides the simple idea: have a request, send it, report.

The comments show the same strain. One above the request variable says the endpoint is resolved once, in the first round whose resolution does not fail. Another inside the try says that a throwing resolution leaves the request null, so the next round tries again. These are two halves of one rule, kept apart because the declaration and the null check are apart. I want the rule stated once, beside the line that implements it.

Start has a smaller awkwardness of the same sort. It is declared async, yet its body only creates a cancellation source and stores the task from Task.Factory.StartNew. With nothing awaited, the keyword suggests asynchronous work that does not exist, and the compiler normally warns about it. Returning Task.CompletedTask after the same two assignments says plainly that starting is finished once the loop has been launched.

For the loop I split along the two steps that already exist. CreateRequest resolves the host name and returns the filled request. Register sends a given request and logs the outcome. The try then holds request ??= await CreateRequest() followed by await Register(request). The null-coalescing assignment is exactly the present null check in shorter form: the right side runs only while request is null, and the variable is assigned only after the awaited call has returned.

That last point is the one I most need to preserve. Suppose the first resolution throws and the second returns an endpoint for adapter-host. Today the first round leaves request null, the exception reaches the catch, and the second round enters the if and builds the request. With the new lines the exception leaves CreateRequest before the assignment happens, so request is still null, the same catch receives it, and the second round calls CreateRequest again. From the third round on, neither form resolves anything.

The reporting side can be checked the same way. If the service answers unsuccessfully with no Error object and a StatusMessage of "Bad Gateway", the logged message today is "Bad Gateway". If Error is present with an ErrorMessage of "duplicate", the logged message is "duplicate". Register keeps the same expression, so both inputs give the same text. On success it logs the registration entry and returns early, which takes the place of the else without letting both entries be written for one round.

I considered keeping the prepared request in a field, which would let one parameterless method do a whole round. I prefer the local variable. A field would tie the request to the lifetime of the object instead of the loop, so starting the process a second time would reuse an endpoint that today is resolved afresh. It would also add mutable state to the class for the sake of a slightly shorter loop, which is a poor trade in a change meant to simplify.

I also considered passing a cancellation token into the loop, since Start creates the source right before launching it. That would alter what happens if Start is called twice: the earlier loop would hold on to the first token, while it now probably consults whatever source the field holds at each check. The comment in the loop also says that the delay does not take the token and that stopping can take up to a full interval. That is a question of behaviour, so I leave it alone.

The StartNew call stays as written too, including TaskCreationOptions.LongRunning. Handed an async method, it stores the outer task, which does not represent the whole life of the loop. Switching to Task.Run would change both how the first stretch of the loop is scheduled and what _registrationTask means. Neither is needed to make the code readable, and keeping the launch identical lets me claim that only the structure changes.

Callers should notice nothing. The class is registered as a singleton behind ISipAdapterRegistrationProcess, and a test constructs it directly and awaits Start, which still works because the return type is unchanged. The two new methods are private. The log templates keep their placeholders and wording character for character, including the double space in the error entry, because someone may filter on them. The ReSharper suppressions move along with the log calls they belong to.

For tests, the existing one uses a resolver that by its name fails once, which probably covers the retry path I care about most; I still have to check what it asserts. The points worth pinning are that a failed first resolution is followed by a successful registration, that later rounds send the same ExternalId and EndPoint without resolving again, and that an unsuccessful answer does not cause another resolution. The last one holds because Register only logs a refusal, so request is already set when the next round begins.

@@ -46,16 +46,16 @@
     /// The cancellation source is created before the loop starts, because the loop reads it on its
     /// first check. Dispose before Start cancels nothing.
     /// </summary>
-    public async Task Start()
+    public Task Start()
     {
         _cancellationTokenSource = new CancellationTokenSource();
         _registrationTask = Task.Factory.StartNew(RegistrationLoop, TaskCreationOptions.LongRunning);
+
+        return Task.CompletedTask;
     }
 
     private async Task RegistrationLoop()
     {
-        // The endpoint is resolved once, in the first round whose resolution does not fail; if the
-        // address changes later, it is not picked up until restart.
         RegisterSipAdapterRequest? request = null;
         // Cancellation is checked only here. The delay below does not take the token, so stopping
         // can take up to one full interval.
@@ -63,32 +63,11 @@
         {
             try
             {
-                // If resolving the endpoint throws, the request stays null. The catch below logs
-                // the error, and the next round tries to resolve again.
-                if (request is null)
-                {
-                    var endpointUrl = await _endpointResolver.ResolveIpOrHostNameEndpoint(_sipAdapterConfiguration.HostName);
-                    request = new RegisterSipAdapterRequest
-                    {
-                        ExternalId = _serviceId,
-                        EndPoint = _sipAdapterConfiguration.EndPoint(endpointUrl),
-                    };
-                }
-
-                var result = await _registrationServiceClient.RegisterSipAdapter(request);
-                if (result.IsSuccessful)
-                {
-                    // ReSharper disable once MethodHasAsyncOverload
-                    _logger.LogInformation("Сервис зарегистрирован с идентификатором {externalId} и адресом {endPoint}", request.ExternalId, request.EndPoint);
-                }
-                else
-                {
-                    // The service's error message is preferred. The transport status message is
-                    // used when no error body is present.
-                    var message = result.Error?.ErrorMessage ?? result.StatusMessage;
-                    // ReSharper disable once MethodHasAsyncOverload
-                    _logger.LogError("Возникла ошибка при регистрации сервиса {externalId} c адресом  {endPoint}. Ошибка: {errorMessage}", request.ExternalId, request.EndPoint, message);
-                }
+                // The endpoint is resolved until the first success and then kept; a later address
+                // change is not picked up until restart. If resolving throws, the request stays
+                // null, the catch below logs the error, and the next round tries again.
+                request ??= await CreateRequest();
+                await Register(request);
             }
             catch (Exception ex)
             {
@@ -97,6 +76,41 @@
 
             await Task.Delay(_registrationInterval);
         }
+    }
+
+    /// <summary>
+    /// Resolves the configured host name and builds the registration request from it. A failed
+    /// resolution is thrown to the caller.
+    /// </summary>
+    private async Task<RegisterSipAdapterRequest> CreateRequest()
+    {
+        var endpointUrl = await _endpointResolver.ResolveIpOrHostNameEndpoint(_sipAdapterConfiguration.HostName);
+
+        return new RegisterSipAdapterRequest
+        {
+            ExternalId = _serviceId,
+            EndPoint = _sipAdapterConfiguration.EndPoint(endpointUrl),
+        };
+    }
+
+    /// <summary>
+    /// Sends the request once and logs the outcome. An unsuccessful answer is logged, not thrown.
+    /// </summary>
+    private async Task Register(RegisterSipAdapterRequest request)
+    {
+        var result = await _registrationServiceClient.RegisterSipAdapter(request);
+        if (result.IsSuccessful)
+        {
+            // ReSharper disable once MethodHasAsyncOverload
+            _logger.LogInformation("Сервис зарегистрирован с идентификатором {externalId} и адресом {endPoint}", request.ExternalId, request.EndPoint);
+            return;
+        }
+
+        // The service's error message is preferred. The transport status message is used when no
+        // error body is present.
+        var message = result.Error?.ErrorMessage ?? result.StatusMessage;
+        // ReSharper disable once MethodHasAsyncOverload
+        _logger.LogError("Возникла ошибка при регистрации сервиса {externalId} c адресом  {endPoint}. Ошибка: {errorMessage}", request.ExternalId, request.EndPoint, message);
     }
 
     private readonly SipAdapterConfiguration _sipAdapterConfiguration;
